The pattern manager keeps its cached pattern sets in a plain hashtable, so "the default pattern set" is whichever value the hashtable enumerates first, not the first set that was requested or enrolled. After the storage code clears the manager, re-enrolls patterns and asks for the default set, the set it gets depends on key hashing. Analysis and the fan-out of deletions and partial orders also visit sets in an arbitrary order. The manager should remember the order in which sets were first cached, and everything that works across the cached sets should follow that order.

Right now the cache is a single Hashtable, m_PatternSetHashtable. GetPatternSet stores a set there on a cache miss, EnrollPattern stores an empty set there when it sees a new PatternLevel, and Clear empties it. Every method that touches all cached sets (GetDefaultPatternSet, DeletePattern, DeletePatternPK, the PatternPK setter and Analyze) walks the hashtable with an IEnumerator. The comment in GetDefaultPatternSet already admits the problem: Hashtable enumeration order does not follow insertion order, so the "default" set is whichever value happens to come first.

This matters because of how the program uses the default set. The storage code clears the manager, enrolls each stored pattern through EnrollPattern, and then assigns GetDefaultPatternSet() to the knowledge set's PatternSet. Which set the knowledge set ends up working with is therefore decided by string hashes of level names such as "命名实体" or "语义模式", not by anything a maintainer chose. The knowledge set itself also starts by calling GetPatternSet("Treebank"), and any later request, such as the segmentor asking for "基本数量", can change which value the hashtable yields first. So the default can shift silently as more sets are cached.

The same arbitrariness affects Analyze, which runs set.Analyze() on each cached set in hashtable order, and the loops that push deletions and the partial-order table into each set. The results of these probably do not depend strongly on order, but the order is not reproducible, which makes the behaviour hard to reason about and hard to test.

What I want is simple. The cache should remember the order in which keys were first stored. The default set should be the first key cached since the last Clear. Every fan-out loop should visit sets in that same order. The hashtable stays because GetPatternSet and EnrollPattern need keyed lookup. Next to it I keep an ArrayList of keys in insertion order.

I considered swapping the Hashtable for an ordered dictionary type, but the field is used with Hashtable semantics throughout (indexer returning null on a miss, the same type taken by the PatternPK setter), and an ArrayList of keys is the least invasive way to get ordering in the file's own style. I also considered sorting keys by name, but that is just as arbitrary as hashing from the user's point of view. The order that means something is "first requested", and LoadFromDatabase already says its loading sequence matters.

To make sure the two structures cannot drift apart, all writes go through one private helper that takes a key and a set. It lazily creates both containers, the same way GetPatternSet and EnrollPattern already guard against a null hashtable. It appends the key to the order list only when the hashtable does not already contain it, then stores the set. GetPatternSet's miss branch and EnrollPattern's new-level branch both call this helper instead of writing to the hashtable directly. A second private helper returns an ArrayList snapshot of the cached sets in order. It skips keys whose value is missing, so a null entry can never reach a caller. GetDefaultPatternSet returns the first element of that snapshot, or null when it is empty, so its null result for an empty cache is kept.

The four fan-out loops then become foreach loops over the snapshot. The snapshot is a new list, so even if a set's RemovePattern or Analyze were ever to touch the manager's cache, the iteration would not break. Each loop does exactly what it did before to each set: the GetPatternById check before RemovePattern, the DeletePatternPK call, the PatternPK assignment and the Analyze call. Only the visiting order changes. The code outside the loops stays as it is: the SQL delete runs before the loop in DeletePatternPK, the combined set gets RemovePattern after the loop in DeletePattern, and the PatternPK setter assigns the combined set before the loop.

Clear must reset the order list together with the hashtable. Otherwise keys from an earlier session would linger in the order and the first set cached after a reload would not become the default. LoadFromDatabase calls Clear and then requests "命名实体", "语义模式", "频繁词组" and "Treebank" in that order, so after a reload the default is now predictably "命名实体", and Analyze visits the sets in that order as well. I extend the comment there to say so, because the existing "sequence of loading" remark now also governs iteration.

Here is an example. A manager is cleared and patterns are enrolled with levels "命名实体" first and then "语义模式". Today GetDefaultPatternSet returns whichever of the two the hashtable enumerates first, which depends on the hash codes of those strings and the table's bucket count. With the new lines it returns the "命名实体" set, because that key was cached first. A second example: a manager built for a knowledge set first caches "Treebank", and later "基本数量" is requested. Today the default may flip to "基本数量" depending on hashing. With the new lines it stays the "Treebank" set.

There are a few edge cases. When "所有模式" is requested through GetPatternSet, the combined set is cached under that key and takes its place in the order like any other set, so Analyze and the loops still reach it exactly as they do now. That also means the combined set still gets RemovePattern twice in DeletePattern when it is cached and holds the pattern, which is existing behaviour that I leave alone. A key that already exists is never appended twice, because GetPatternSet and EnrollPattern only store on a miss, and the helper checks ContainsKey anyway. The PatternLevel keys are stored as object, so whatever type PatternLevel has, it keys the order list the same way it keys the hashtable.

The only difference callers can see is which set GetDefaultPatternSet returns when more than one is cached, and the order in which sets are analyzed or updated. Nothing else is affected: return types, the exception for a null PatternLevel, the SQL statements and the lazy creation of the combined set stay as they are. The comments on the hashtable field, in GetDefaultPatternSet, in Clear and in Analyze need updating, since they currently describe hashtable order or only the hashtable being emptied.

A test should clear a manager, enroll patterns at two different levels, and assert that GetDefaultPatternSet returns the set for the first level, then repeat with the levels swapped. It should also check that after Clear the default is null and that a subsequent enrollment makes the new level the default. Finally, it should check that a set enrolled first stays the default after further GetPatternSet calls for in-memory sets such as "基本数量", which need no database.

@@ -27,9 +27,15 @@
 		private CoSemanticPattern _coSemanticPattern=null;
 		/// <summary>
 		/// Keys are set names or PatternLevel values, and values are SemanticPatternSet instances.
-		/// A key stays cached until Clear runs.
+		/// A key stays cached until Clear runs. Writes go through CachePatternSet so that the
+		/// key order below stays in step with this table.
 		/// </summary>
 		private Hashtable m_PatternSetHashtable = new Hashtable();
+		/// <summary>
+		/// Keys of m_PatternSetHashtable in the order they were first cached since the last Clear.
+		/// The default set and every loop over the cached sets follow this order.
+		/// </summary>
+		private ArrayList m_PatternSetOrder = new ArrayList();
 		/// <summary>
 		/// Created lazily, either by the AllSemanticPatternSet getter, which loads it, or by
 		/// EnrollPattern, which leaves it empty.
@@ -72,20 +78,49 @@
 			this.KnowledgeSet=knowledgeset;
 		}
 
+		/// <summary>
+		/// Store a set in the cache under the given key, remembering the key's position if it is
+		/// new. Every write to the cache goes through here.
+		/// </summary>
+		private void CachePatternSet(object key,SemanticPatternSet set)
+		{
+			if (m_PatternSetHashtable==null)
+				m_PatternSetHashtable=new Hashtable();
+			if (m_PatternSetOrder==null)
+				m_PatternSetOrder=new ArrayList();
+
+			if (!m_PatternSetHashtable.ContainsKey(key))
+				m_PatternSetOrder.Add(key);
+			m_PatternSetHashtable[key]=set;
+		}
+
+		/// <summary>
+		/// Snapshot of the cached sets in the order their keys were first cached.
+		/// </summary>
+		private ArrayList GetCachedPatternSets()
+		{
+			ArrayList sets=new ArrayList();
+			if (m_PatternSetHashtable==null || m_PatternSetOrder==null)
+				return sets;
+
+			foreach (object key in m_PatternSetOrder)
+			{
+				SemanticPatternSet set=(SemanticPatternSet)m_PatternSetHashtable[key];
+				if (set!=null)
+					sets.Add(set);
+			}
+			return sets;
+		}
+
 		public SemanticPatternSet GetDefaultPatternSet()
 		{
-			// Null while no set has been requested or enrolled.
-			if (m_PatternSetHashtable.Count==0)
+			// The default set is the one cached first since the last Clear, whether it was
+			// requested through GetPatternSet or created by EnrollPattern. Null while no set has
+			// been requested or enrolled.
+			ArrayList sets=GetCachedPatternSets();
+			if (sets.Count==0)
 				return null;
-			else
-			{
-				// Hashtable enumeration order does not follow insertion order. The "default" set
-				// is therefore whichever value comes first, not necessarily the first one
-				// requested.
-				IEnumerator e=m_PatternSetHashtable.Values.GetEnumerator();
-				e.MoveNext();
-				return (SemanticPatternSet)e.Current;
-			}
+			return (SemanticPatternSet)sets[0];
 		}
 
 		public SemanticPatternSet GetPatternSet(string patternset)
@@ -116,7 +151,7 @@
 						set.LoadFromDatabase();
 						break;
 				}
-				m_PatternSetHashtable[patternset]=set;
+				CachePatternSet(patternset,set);
 				return set;
 			}
 			return set;
@@ -232,7 +267,8 @@
 		public void LoadFromDatabase()
 		{
 			// Empties the cache first, so each of the following calls rebuilds its set through
-			// GetPatternSet instead of reusing a stale instance.
+			// GetPatternSet instead of reusing a stale instance. Clear also resets the cache order,
+			// so the sets below are cached in this sequence and "命名实体" becomes the default set.
 			Clear();
 			//Be attenion the sequence of loading the PatternSet
 			GetPatternSet("命名实体").LoadFromDatabase();
@@ -281,12 +317,16 @@
 		public void Clear()
 		{
 			// Both objects are emptied in place rather than replaced. References already handed
-			// out stay valid but hold no patterns.
+			// out stay valid but hold no patterns. The cache order starts over, so the next set
+			// cached becomes the default.
 			if (m_AllSemanticPatternSet!=null)
 				m_AllSemanticPatternSet.Clear();
 
 			if (m_PatternSetHashtable!=null)
 				m_PatternSetHashtable.Clear();
+
+			if (m_PatternSetOrder!=null)
+				m_PatternSetOrder.Clear();
 		}
 
 		/// <summary>
@@ -305,7 +345,7 @@
 			if (set==null)
 			{
 				set=new SemanticPatternSet(this.KnowledgeSet,pattern.PatternLevel);
-				m_PatternSetHashtable[pattern.PatternLevel]=set;
+				CachePatternSet(pattern.PatternLevel,set);
 			}
 			set.EnrollPattern(pattern);
 			if (m_AllSemanticPatternSet==null)
@@ -316,12 +356,11 @@
 		public void DeletePattern(SemanticPattern pattern)
 		{
 			this.coSemanticPattern.DeletePattern(pattern);
-			// Removes the pattern from each cached set that holds its id. The combined-set getter
-			// used after the loop loads that set from the database if it does not exist yet.
-			IEnumerator ide=m_PatternSetHashtable.GetEnumerator();
-			while(ide.MoveNext())
-			{
-				SemanticPatternSet set=(SemanticPatternSet)((DictionaryEntry)ide.Current).Value;
+			// Removes the pattern from each cached set that holds its id, in cache order. The
+			// combined-set getter used after the loop loads that set from the database if it does
+			// not exist yet.
+			foreach (SemanticPatternSet set in GetCachedPatternSets())
+			{
 				if (set.GetPatternById(pattern.PatternId)!=null)
 					set.RemovePattern(pattern);
 			}
@@ -334,12 +373,8 @@
 			// combined set is only reached if it was cached under its key.
 			this.coSemanticPattern.ExecuteSql("DELETE FROM [SemanticPatternPK] WHERE PatternLow=" +
 				lower.PatternId + " AND PatternHigh=" + upper.PatternId);
-			IEnumerator ide=m_PatternSetHashtable.GetEnumerator();
-			while(ide.MoveNext())
-			{
-				SemanticPatternSet set=(SemanticPatternSet)((DictionaryEntry)ide.Current).Value;
+			foreach (SemanticPatternSet set in GetCachedPatternSets())
 				set.DeletePatternPK(lower,upper);
-			}
 		}
 
 		/// <summary>
@@ -350,26 +385,19 @@
 			set 
 			{
 				// The combined set must already exist, because this setter does not create it. All
-				// sets receive the same Hashtable instance.
+				// sets receive the same Hashtable instance, the cached ones in cache order.
 				m_AllSemanticPatternSet.PatternPK=value;
-				IEnumerator ide=m_PatternSetHashtable.GetEnumerator();
-				while(ide.MoveNext())
-				{
-					SemanticPatternSet set=(SemanticPatternSet)((DictionaryEntry)ide.Current).Value;
+				foreach (SemanticPatternSet set in GetCachedPatternSets())
 					set.PatternPK=value;
-				}
 			}
 		}
 
 		public void Analyze()
 		{
 			// Only the sets currently cached are analyzed, so names never requested are skipped.
-			IEnumerator ide=m_PatternSetHashtable.GetEnumerator();
-			while(ide.MoveNext())
-			{
-				SemanticPatternSet set=(SemanticPatternSet)((DictionaryEntry)ide.Current).Value;
+			// They are analyzed in the order they were first cached since the last Clear.
+			foreach (SemanticPatternSet set in GetCachedPatternSets())
 				set.Analyze();
-			}
 		}
 	}
 }
